Several month attributes are checked under numbers that differ only in the last digit: kernel-code text, code-disabled and icon form one group, text and comment another. Each number is typed out separately in the modify check and in the required check. A slip in one copy would still compile and would quietly ask about a neighbouring attribute, so the two answers for one attribute could disagree. For these five attributes, both checks should always rest on a single statement of the number. All current answers and public methods must stay exactly as they are.

Every check in these lines has the same shape: it hands two numbers to the role info and returns the answer. The first number is 281479232487937 throughout, and the second picks the attribute. For the five attributes I care about, that second number is written twice as a bare fifteen-digit literal, once in the isModifyAllowed method and once in its isRequired twin. Nothing ties the two copies together except a comment asking the reader to keep them matched.

The answers are right today, and I want to be plain about that. I compare the literals pair by pair and each twin carries the same value as its partner. The weakness is in how the logic is held: the rule that twins agree is real, yet it is enforced only by careful typing. The comments admit as much, warning that a one-digit slip silently points a check at a neighbouring attribute.

These five deserve attention because their numbers sit so close together. Kernel-code text ends 282, code-disabled 284 and icon 285, with all the leading digits shared. Text ends 712 and comment 713, again with the rest identical. A wrong last digit here can land on another attribute of the same class, which probably gives a believable true or false instead of an obvious failure.

Take icon as the concrete case. Today isModifyAllowedIcon passes 281479232487937 and 281480895201285, and isRequiredIcon passes the same two values. If someone mistypes the last digit as 4 in isRequiredIcon alone, that method starts asking whether code-disabled is required while its twin still asks about icon. The compiler accepts it, and a caller sees two answers about two different attributes under one name. With a single IconNumber behind both methods, the values passed are still 281479232487937 and 281480895201285, and a change to that number reaches both checks together.

So I give each of the five numbers a private constant near the top of the class, and let both twins read it. Placing them side by side also helps review: 282, 284 and 285 stand in consecutive lines, as do 712 and 713, so a duplicate or a swapped digit is far easier to spot than when the literals are scattered across methods. The call itself then names its attribute, and a twin that uses the wrong name looks wrong at a glance.

I consider a helper that takes a number and runs either check, but it would not solve anything: each twin would still have to supply the number, so the duplication would remain one level up. I also consider holding ready-made Long objects in static fields. That would change what the role info receives, from a fresh object on each call to a shared one. It is probably harmless, but whether anything compares or keeps those objects would have to be checked, and the problem does not need it. Constants of type long keep the new Long wrapping just as it stands.

I leave the first number as a literal. It does not tell attributes apart, and the header says it is the same in all calls, so one that differs stands out against its neighbours. The other attributes also keep their literals. The danger I am addressing is a last-digit slip onto a sibling, and that belongs to these two tight groups. Widening the work to every method would touch far more lines for a weaker reason. The header comment has to say clearly which attributes share a named number and which still need both methods changed by hand.

Several comments become false or misleading if I leave them. The one in isModifyAllowedCodeDisabled says that editing only one of the two methods would make them check different attributes, and the header says that changing one number means changing both methods. The icon and text comments describe literals that will no longer be in those methods. I reword each so it points to the constant, and I keep the observation about neighbouring digits beside the constants, where it is now useful.

Nothing changes for callers. The constants are private, and no method name, signature or attribute on a method moves. The month home builds this object by passing the session's role info to the constructor, and that line keeps compiling and keeps getting the same object. There is no new failure path either, since a constant long converts to the Long constructor argument exactly as the literal does.

A test should pin the numbers as well as the agreement, because a mistake in a constant would now move both twins together and a test of agreement alone would miss it. I would use a role info that records its arguments, if that class can be substituted, which still has to be checked. For text, both methods should pass 281479232487937 and 281478465519712; for comment, the second value should be 281478465519713. The same assertion for the other three, plus one that each method returns what the role info returned, covers everything I touch.

@@ -3,7 +3,9 @@
  * required. Every method forwards to the role info given to the constructor. The first number it
  * passes is the same in all calls and equals the entity value ApiMonthHome assigns. The second
  * number selects the attribute. Each isModifyAllowed method has an isRequired twin that passes the
- * same pair, so changing one number means changing both methods of the pair.
+ * same pair. Attributes whose numbers differ only in the last digit have that number named once at
+ * the top of the class, where both twins read it. For all other attributes, changing one number
+ * still means changing both methods of the pair.
  */
 namespace com.hp.itsm.api.impl {
     using System;
@@ -24,6 +26,19 @@
     [SourceFileAttribute(null)]
     public class ApiMonthEntitlement :
         global::java.lang.Object, IMonthEntitlement {
+        // Second numbers of the checks whose attributes lie next to each other. A one-digit slip
+        // here names a neighbouring attribute, so each number is written only once and is read by
+        // both the isModifyAllowed method and its isRequired twin.
+
+        // Kernel-code text, code-disabled and icon differ only in the last digit: 2, 4 and 5.
+        private const long KernelCodeTextNumber = 281480895201282L;
+        private const long CodeDisabledNumber = 281480895201284L;
+        private const long IconNumber = 281480895201285L;
+
+        // Text and comment differ only in the last digit: 2 and 3.
+        private const long TextNumber = 281478465519712L;
+        private const long CommentNumber = 281478465519713L;
+
         // Role info handed in at construction, set once and read by every check in this class.
         private com.hp.ifc.api.ApiRoleInfo roleInfo;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,22 +48,22 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedCodeDisabled() {
-            // Each call wraps both numbers in new Long objects. This pair, ending 937 and 284, is
-            // shared with isRequiredCodeDisabled. Editing only one of the two methods would make
-            // them check different attributes.
-            return roleInfo.modifyAllowed(new Long(281479232487937L), new Long(281480895201284L));
+            // Each call wraps both numbers in new Long objects. The second number is shared with
+            // isRequiredCodeDisabled through CodeDisabledNumber, so a change to it reaches both
+            // methods.
+            return roleInfo.modifyAllowed(new Long(281479232487937L), new Long(CodeDisabledNumber));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredCodeDisabled() {
-            return roleInfo.isRequired(new Long(281479232487937L), new Long(281480895201284L));
+            return roleInfo.isRequired(new Long(281479232487937L), new Long(CodeDisabledNumber));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedComment() {
-            return roleInfo.modifyAllowed(new Long(281479232487937L), new Long(281478465519713L));
+            return roleInfo.modifyAllowed(new Long(281479232487937L), new Long(CommentNumber));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredComment() {
-            return roleInfo.isRequired(new Long(281479232487937L), new Long(281478465519713L));
+            return roleInfo.isRequired(new Long(281479232487937L), new Long(CommentNumber));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIncomingGenericRelations() {
@@ -74,14 +89,13 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIcon() {
-            // Icon uses the number ending 285, next to 284 for code-disabled and 282 for
-            // kernel-code text. A one-digit slip in these literals silently points a check at a
-            // neighbouring attribute.
-            return roleInfo.modifyAllowed(new Long(281479232487937L), new Long(281480895201285L));
+            // The icon number is a neighbour of those for code-disabled and kernel-code text; all
+            // three are named together at the top of the class.
+            return roleInfo.modifyAllowed(new Long(281479232487937L), new Long(IconNumber));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIcon() {
-            return roleInfo.isRequired(new Long(281479232487937L), new Long(281480895201285L));
+            return roleInfo.isRequired(new Long(281479232487937L), new Long(IconNumber));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedItemType() {
@@ -96,12 +110,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedKernelCodeText() {
             return
-              roleInfo.modifyAllowed(new Long(281479232487937L), new Long(281480895201282L));
+              roleInfo.modifyAllowed(new Long(281479232487937L), new Long(KernelCodeTextNumber));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredKernelCodeText() {
             return
-              roleInfo.isRequired(new Long(281479232487937L), new Long(281480895201282L));
+              roleInfo.isRequired(new Long(281479232487937L), new Long(KernelCodeTextNumber));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedJavaConstant() {
@@ -136,13 +150,13 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedText() {
-            // Text uses the number ending 712, and comment uses the adjacent 713; keep each pair
-            // matched with its isRequired twin.
-            return roleInfo.modifyAllowed(new Long(281479232487937L), new Long(281478465519712L));
+            // Text and comment have adjacent numbers; TextNumber and CommentNumber keep them apart
+            // and keep each method matched with its isRequired twin.
+            return roleInfo.modifyAllowed(new Long(281479232487937L), new Long(TextNumber));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredText() {
-            return roleInfo.isRequired(new Long(281479232487937L), new Long(281478465519712L));
+            return roleInfo.isRequired(new Long(281479232487937L), new Long(TextNumber));
         }
     }
 }
